The player can only be moved with a finger on a touch screen. In the editor or a desktop build nothing steers the character, because with no touches every frame clears the joystick and only gravity is applied. That makes it hard to try a scene without a device. The left mouse button should work as a finger on the left-half joystick, with the same drawing, dead zone and speed. The arrow keys or WASD should walk the character whenever no finger or mouse holds the joystick. This should be on in the editor and optional in builds, and touch behaviour must stay as it is.

Today the play_auto_walk == 1 branch of Update reads only Input.touchCount and Input.GetTouch. When touchCount is zero it goes straight to the else branch. That branch sets draw to false, resets _joystickHoldPhaseStart to -1 and drops any lock. movementVector stays Vector3.zero, so the only thing passed to characterController.Move is the -0.98 on y. In the editor, where a mouse is the only pointer, the character can therefore never walk once the scripted auto-walk hands over control. The same holds for a desktop build.

The joystick logic itself has no real tie to Touch. It needs a position, a phase and an id to compare with _locked_finger_id. If those three come from somewhere other than a Touch, the existing lock, dead zone, direction thresholds and speed clamp all carry over unchanged. So I don't want a second movement path for the mouse. I want the mouse to become one more pointer that goes through the same lines.

The code suggests two ways to do that. One is to move the whole per-touch body into a method that takes position, phase and id. That is clean, but it means moving about a hundred deeply nested lines whose behaviour I don't mean to touch. The other is to keep the loop where it is and read three locals at its top, pointer_position, pointer_phase and pointer_id. They are filled from the Touch as before, or from the mouse. Every later use of this.touch.position, this.touch.phase and this.touch.fingerId then reads the locals. I take the second way. It keeps the movement maths textually unchanged, and it still assigns this.touch for real fingers as it does now.

The mouse needs an id that can't collide with a real one. -1 already means that nothing holds the joystick, and Unity finger ids are never negative, so a private constant MOUSE_FINGER_ID of -2 works. The release check, the Began lock and the Moved/Stationary check all compare against pointer_id. So a mouse press locks with -2, only a mouse release can free it, and a finger can't steal it while the mouse holds it. That is the same rule the comments state for fingers.

Phases come from the button state in a new readMousePointer. GetMouseButtonDown gives Began and GetMouseButtonUp gives Ended. A held button gives Stationary when Input.mousePosition equals the last recorded position, and Moved otherwise. Stationary matters because the loop recomputes movement for a Stationary locked finger every frame. A mouse held still away from the start point must keep walking too, as a resting finger does. When the button is neither held nor changing, the method returns false. pointer_count is then zero and the existing else branch releases the joystick as it does now when fingers lift.

The mouse is read only when Input.touchCount is zero. On a device, or in the editor with a remote, real touches take priority. Any mouse events the platform might simulate from those touches never reach the loop, because touches are present. There is one case I accept. If the mouse holds the joystick and then touches arrive, the mouse stops being read. Its lock stays until touches are gone and the button is up. At that point the else branch clears it, so it cannot stick for good.

Desktop input has to be opt-in outside the editor so mobile builds behave exactly as before. A public allow_desktop_input field defaults to false. A small isDesktopInputAllowed returns that field OR Application.isEditor. With the flag off on a device, readMousePointer returns false at once and the keyboard reader returns zero. The loop then sees exactly Input.touchCount pointers, as today. Adding a public bool to the MonoBehaviour only adds an inspector field. The caller that sets draw and calls setPlayerPosition is unaffected.

The keyboard is the other half of playing without a screen. Dragging the mouse works, but walking with keys is far more natural on a desktop. readKeyboardMovement adds +1 or -1 on z for W/Up and S/Down, and on x for D/Right and A/Left. Opposite keys cancel out. The result is multiplied by CHARACTER_MAX_SPEED. A diagonal gives (1, 0, 1) before scaling. That matches what the finger logic produces at about 45 degrees, where both axes snap to 1, so I don't normalise either. I use Input.GetKey with KeyCode values rather than named axes. That way nothing depends on how the project's input settings are configured.

The keyboard vector is applied only when _touch_locked is false, right after the pointer handling in the play_auto_walk == 1 branch. In that state the pointer loop has left movementVector at zero. Movement is only computed for a Moved or Stationary pointer whose id equals _locked_finger_id, and that is -1 when nothing is locked. So assigning the keyboard result there overrides nothing. Key input never mixes with a held joystick, and a finger or mouse always wins. Nothing from the keyboard is drawn, because it never touches _joystickHoldPhaseStart.

Here is an example in the editor on a 1280-pixel-wide screen. The mouse is pressed at (100, 200). Today touchCount is 0, so the frame moves the character by (0, -0.98, 0) and nothing more. Under the new lines, readMousePointer reports Began at (100, 200). Because 100 < 640, the joystick locks with id -2 and touchBeganCenter becomes (100, 200). The next frame the mouse is at (100, 300), which reports Moved. tempcenter is (0, 100) and distance is 100, which is at least 80. direction is (0, 1), so z becomes 1, and characterSpeed is 100 / 100 = 1. movementVector is (0, 0, 1) before rotation and deltaTime, exactly what a finger dragged the same way gives. At (100, 240) instead, distance is 40. That is below MAX_PIXELS_TO_MOVE_CHARACTER, so the vector stays zero while the joystick still draws after 0.1 s.

A second example has no mouse button down and W and D held. pointer_count is 0, so the else branch runs and nothing is locked. The keyboard then supplies (2.5, 0, 2.5). Today the same frame gives zero. A quick click whose down and up land in one frame reports Began and locks. The following frame the button is idle, readMousePointer returns false, and the else branch clears the lock, so no phantom hold remains.

Several comments become wrong and must be corrected. The class summary should mention the mouse and keys. The note above OnTouchDown says we arrive there only with touches. The left-half comment says only touches steer. The release comment speaks only of fingers.

A test should pin down a few things. A mouse drag must yield the same movementVector as a finger dragged over the same offsets. A second real touch must not take a joystick the mouse holds. With desktop input disallowed and no touches, the frame must still move only by gravity. Keyboard movement must be ignored while any pointer holds the joystick. Opposing keys must give zero.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Drives the player's CharacterController from the left half of the screen; only one finger at a
 /// time owns the joystick, tracked by _locked_finger_id.
+/// When desktop input is allowed (always in the editor), the left mouse button acts as one more
+/// finger when no touch is present, and the arrow keys or WASD walk the character while nothing
+/// holds the joystick.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -65,6 +68,16 @@
 
 	private bool _rotate_around;
 
+	// Lets the left mouse button stand in for a finger and the arrow keys or WASD walk the
+	// character, so a scene can be played without a touch screen. Always on in the editor.
+	public bool allow_desktop_input;
+
+	// Finger id used for the mouse; -1 already means that no finger holds the joystick and real
+	// finger ids are never negative.
+	private const int MOUSE_FINGER_ID = -2;
+
+	private Vector2 _last_mouse_position;
+
 
 	void Awake ()
 	{
@@ -87,8 +100,62 @@
 		base.transform.position = position;
 	}
 
-	//OnTouchDown assumes we are only dealing with finger down and dragging
-	//around, which means that we are here only once we have touches.count>0
+	// Desktop input is allowed in the editor, or in a build when allow_desktop_input is set.
+	private bool isDesktopInputAllowed ()
+	{
+		return this.allow_desktop_input || Application.isEditor;
+	}
+
+	// Reads the left mouse button as an emulated finger. Returns false when the mouse takes no
+	// part this frame: desktop input is not allowed, or the button is neither held nor pressed
+	// or released this frame.
+	private bool readMousePointer (out Vector2 position, out TouchPhase phase)
+	{
+		position = Input.mousePosition;
+		phase = TouchPhase.Canceled;
+		if (!this.isDesktopInputAllowed ()) {
+			return false;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+		} else if (Input.GetMouseButton (0)) {
+			// Like a finger, a button held still reports Stationary and keeps the character
+			// moving.
+			phase = (position == this._last_mouse_position) ? TouchPhase.Stationary : TouchPhase.Moved;
+		} else {
+			return false;
+		}
+		this._last_mouse_position = position;
+		return true;
+	}
+
+	// Arrow keys or WASD give full speed on each axis they press; opposite keys cancel out.
+	// Returns Vector3.zero when desktop input is not allowed.
+	private Vector3 readKeyboardMovement ()
+	{
+		var keys = Vector3.zero;
+		if (!this.isDesktopInputAllowed ()) {
+			return keys;
+		}
+		if (Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow)) {
+			keys.z += 1;
+		}
+		if (Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow)) {
+			keys.z -= 1;
+		}
+		if (Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow)) {
+			keys.x += 1;
+		}
+		if (Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow)) {
+			keys.x -= 1;
+		}
+		return keys * CHARACTER_MAX_SPEED;
+	}
+
+	//OnTouchDown assumes we are only dealing with a finger (or the emulated mouse) down and
+	//dragging around, which means that we are here only once we have a touch or a held button
 	void OnTouchDown (Vector2 position)
 	{
 		var v = touchBeganCenter - position;
@@ -138,14 +205,32 @@
 						}
 			
 			} else if (Main.game_data.play_auto_walk == 1) {
-					if (Input.touchCount > 0) {
-							for (int i =0; i<Input.touchCount; i++) {
-									this.touch = Input.GetTouch (i);
-									if (this.touch.phase == TouchPhase.Ended || this.touch.phase == TouchPhase.Canceled) {
-											// Only the finger that owns the joystick can release
-											// it, so lifting a second finger leaves the joystick
-											// held.
-											if (_touch_locked && _locked_finger_id == this.touch.fingerId) {
+					// With no finger on the screen the left mouse button may act as one, so the
+					// joystick also works in the editor and in desktop builds.
+					var mouse_position = Vector2.zero;
+					var mouse_phase = TouchPhase.Canceled;
+					var use_mouse = Input.touchCount == 0 && this.readMousePointer (out mouse_position, out mouse_phase);
+					var pointer_count = use_mouse ? 1 : Input.touchCount;
+					if (pointer_count > 0) {
+							for (int i =0; i<pointer_count; i++) {
+									Vector2 pointer_position;
+									TouchPhase pointer_phase;
+									int pointer_id;
+									if (use_mouse) {
+											pointer_position = mouse_position;
+											pointer_phase = mouse_phase;
+											pointer_id = MOUSE_FINGER_ID;
+									} else {
+											this.touch = Input.GetTouch (i);
+											pointer_position = this.touch.position;
+											pointer_phase = this.touch.phase;
+											pointer_id = this.touch.fingerId;
+									}
+									if (pointer_phase == TouchPhase.Ended || pointer_phase == TouchPhase.Canceled) {
+											// Only the finger (or the mouse) that owns the
+											// joystick can release it, so lifting a second
+											// finger leaves the joystick held.
+											if (_touch_locked && _locked_finger_id == pointer_id) {
 													this.draw = false;
 													_touch_locked = false;
 													_locked_finger_id = -1;
@@ -153,18 +238,18 @@
 											}
 									}		
 		
-									var v = this.touch.position;
-									// Only touches on the left half steer movement; MouseLook
-									// takes the right half.
+									var v = pointer_position;
+									// Only touches and the mouse on the left half steer
+									// movement; MouseLook takes the right half.
 									if (v.x < Screen.width / 2f) {				
 											// A new touch takes the joystick only if no finger
 											// holds it yet.
-											if (this.touch.phase == TouchPhase.Began && !_touch_locked) {
+											if (pointer_phase == TouchPhase.Began && !_touch_locked) {
 													_touch_locked = true;
-													_locked_finger_id = this.touch.fingerId;
+													_locked_finger_id = pointer_id;
 
 													//Get the first touch position as starting point
-													this.touchBeganCenter = this.touch.position;
+													this.touchBeganCenter = pointer_position;
 													//We have not calculated movement yet so the current movement state is nothing.
 													this.moveState = MovementStates.NO_MOVEMENT;
 													this.strafeState = StrafeStates.NO_STRAFE;
@@ -174,12 +259,12 @@
 													// until the touch has lasted 0.1 s (see the end of
 													// Update).
 													_joystickHoldPhaseStart = Time.time;
-											} if (this.touch.phase == TouchPhase.Moved && _locked_finger_id == this.touch.fingerId || this.touch.phase == TouchPhase.Stationary && _locked_finger_id == this.touch.fingerId) {	
+											} if (pointer_phase == TouchPhase.Moved && _locked_finger_id == pointer_id || pointer_phase == TouchPhase.Stationary && _locked_finger_id == pointer_id) {	
 															if (!this.playStepsOnce) {	
 																		this.playStepsOnce = true;
 															}
 			
-															var tempcenter = this.touch.position - this.touchBeganCenter;
+															var tempcenter = pointer_position - this.touchBeganCenter;
 															this.distance = tempcenter.magnitude;
 															// Keeps the division below from dividing by zero
 															// when the finger has not moved from where it
@@ -192,7 +277,7 @@
 															//initialize any change required on the character
 															movementVector = Vector3.zero;
 				
-															OnTouchDown (this.touch.position);
+															OnTouchDown (pointer_position);
 				
 															//Am I moving or am I trying to stay in place
 															//Am I moving forward/backwards? (that is, up/down direction).
@@ -233,7 +318,7 @@
 													
 													}		
 											// Another finger lifting while one still holds the joystick leaves it shown.
-											if ((this.touch.phase == TouchPhase.Ended || this.touch.phase == TouchPhase.Canceled) && !_touch_locked) {	
+											if ((pointer_phase == TouchPhase.Ended || pointer_phase == TouchPhase.Canceled) && !_touch_locked) {	
 													this.playStepsOnce = false;
 													this.draw = false;	
 													_joystickHoldPhaseStart = -1;										
@@ -248,6 +333,11 @@
 									_locked_finger_id=-1;
 							}
 					}
+					// When no finger or mouse holds the joystick the pointers asked for no
+					// movement, so the keyboard may walk the character instead.
+					if (!_touch_locked) {
+							movementVector = this.readKeyboardMovement ();
+					}
 			}
 
 			//Remember rotations in Quaternion to add them we have to multiply them
